Once the connector has been started, there is no way to shut its hub connection down deliberately. Every close that happens outside a start attempt is treated as an accident and followed by a reconnect, and a connector still waiting for an unreachable hub keeps trying every five seconds. A host that wants to go offline cleanly needs a public Stop on SignalRClientService. It should close the connection, end any pending retry promptly and leave the connector offline for good, including when it is called while an attempt is under way. Connectors that are never stopped must retry as they do today.

The Closed handler has one question to ask before it reconnects, and that is whether starting is true. If it is false, the handler warns about a disconnect, waits zero to four seconds and calls exponentialBackoffStart. It cannot tell a dropped connection from one closed on purpose, so even a direct stop of hubConnection from inside this class would be undone a few seconds later. The missing piece is a record that the close was intended.

Closing the connection is only half of it. StartConnection calls itself again after each failure with a 5000 ms pause and no limit, and the backoff path sleeps for waitTime between attempts. A stop that lands in one of those pauses finds no open connection to close, and the next attempt would then bring the connector online. The caller runs Start inside Task.Run and does not keep the task, so it has no handle on that loop either. The stop therefore has to reach the handler and both retry paths.

Reusing starting is tempting, since setting it to true would silence the Closed handler. However, both retry paths set it to false after a successful start, so a stop during an attempt would be forgotten. A second plain bool would survive that, but a sleeping retry would only notice it when its pause ran out. A CancellationTokenSource gives me both things: a state that never goes back, and a token that Task.Delay accepts, so the pause ends at once. It needs the System.Threading import.

I put the pause in one small helper, waitUnlessStopped, which returns true when the full time has passed and false when the connector has been stopped. All three delays go through it, and each caller simply returns on false. It catches OperationCanceledException itself, so a stop does not surface as a fault from Start. It also looks at the token once more after a completed delay, for a stop that arrives just as the time runs out.

Take a failed backoff attempt with retryCount 3. Today waitTime is 8000, the code sleeps eight seconds and then calls itself with 4, whatever the host wants. With the new lines, a stop one second into that pause makes the helper return false, and attempt 4 never happens. Without a stop, the same eight seconds pass and attempt 4 follows as before. Likewise, if a connection drops and the random value is 2, the handler still waits 2000 ms and reconnects; after a stop it returns before even logging the warning.

Order matters inside Stop. It cancels the token first and closes hubConnection second, because the close probably raises Closed straight away and the handler must already see the stop. The awkward case is a stop that overlaps hubConnection.Start(). If the attempt fails, the catch returns before it logs a retry that will not come. If it succeeds anyway, both paths check the token right after the await and close the fresh connection. StartConnection also checks on entry, because Start may only get to run after Stop when it is launched in the background.

I make the stop permanent. Start subscribes its lifecycle handlers every time it is called, so starting the same instance twice would double them, and supporting a restart would be a larger job than this need calls for. The comment on Stop says so. The StartConnection summary claims that Start completes only once a connection succeeds, which stops being true, so it gains the second way out, and the overview at the top gets the same correction.

Tests should pin down that a stop on an open connection is not followed by a reconnect, that a stop during the five-second pause lets the Start task complete without fault and without another attempt, and that a second Stop is harmless. A dropped connection without a stop must still reconnect. Whether hubConnection.Stop() blocks noticeably when the hub is unreachable still has to be checked against the client library.

@@ -3,7 +3,8 @@
  * The workspace id goes into the connection's query string as "connector-" followed by the id, and
  * a proxy for "solriLorHub" is created in the constructor. RegisterHandlers is meant to be called
  * before Start. Start hooks the lifecycle events, then StartConnection retries every five seconds
- * until it connects. After a later close, a random delay is followed by exponentialBackoffStart,
+ * until it connects or is stopped. Stop closes the connection for good and ends a waiting retry.
+ * After any other later close, a random delay is followed by exponentialBackoffStart,
  * and the starting flag stops a failed attempt's own close from launching a second retry chain.
  * Each push is routed by type to an AutoCount or SQL Accounting manager, and a PushResponse
  * carrying the request id is sent back.
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VelriRix
@@ -29,6 +31,9 @@
 
         // True while a start and its retries go on: a failed start closes the connection too, and must not start more retries.
         private bool starting;
+
+        // Cancelled by Stop and never reset: ends the waits between retries, and no close or failure is retried after it.
+        private readonly CancellationTokenSource stopping = new CancellationTokenSource();
 
         public SignalRClientService(string hubUrl, string workspaceId)
         {
@@ -56,11 +61,19 @@
             try
             {
                 await hubConnection.Start();
+                if (stopping.IsCancellationRequested)
+                {
+                    // Stop was called while this attempt was under way.
+                    hubConnection.Stop();
+                    return;
+                }
                 starting = false;
                 this.logger.Info("Connected to the SignalR Hub.");
             }
             catch (Exception)
             {
+                if (stopping.IsCancellationRequested) return;
+
                 // Calculate wait time (e.g., 2^retryCount seconds)
                 int waitTime = (int)Math.Pow(2, retryCount) * 1000;
 
@@ -69,7 +82,7 @@
                 this.logger.Warn($"Connection attempt {retryCount} failed. Retrying in {waitTime / 1000} seconds.");
 
                 // Wait before retrying
-                await Task.Delay(waitTime);
+                if (!await waitUnlessStopped(waitTime)) return;
 
                 // Retry with incremented retryCount
                 await exponentialBackoffStart(retryCount + 1);
@@ -94,10 +107,10 @@
             // reconnects from many connectors.
             hubConnection.Closed += async () =>
             {
-                if (starting) return;
+                if (starting || stopping.IsCancellationRequested) return;
                 this.logger.Warn("Disconnected from the SignalR Hub. Attempting to reconnect...");
                 // Add random delay before retrying connection
-                await Task.Delay(new Random().Next(0, 5) * 1000);
+                if (!await waitUnlessStopped(new Random().Next(0, 5) * 1000)) return;
                 await exponentialBackoffStart();
             };
 
@@ -105,23 +118,57 @@
             await StartConnection();
         }
 
+        // Close the connection for good: nothing is retried afterwards, and this instance
+        // cannot be started again.
+        public void Stop()
+        {
+            this.logger.Info("Stopping the SignalR connection.");
+            // Cancel first, so that the Closed event raised by the stop does not start a reconnect.
+            stopping.Cancel();
+            hubConnection.Stop();
+        }
+
+        // Returns true after the full wait, or false as soon as Stop has been called.
+        private async Task<bool> waitUnlessStopped(int milliseconds)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, stopping.Token);
+                return !stopping.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Unlike the backoff path, this has no attempt limit or growing delay. Each retry awaits
-        /// the next, so Start completes only once a connection succeeds.
+        /// the next, so Start completes only once a connection succeeds or Stop is called.
         /// </summary>
         private async Task StartConnection()
         {
+            if (stopping.IsCancellationRequested) return;
+
             starting = true;
             try
             {
                 await hubConnection.Start();
+                if (stopping.IsCancellationRequested)
+                {
+                    // Stop was called while this attempt was under way.
+                    hubConnection.Stop();
+                    return;
+                }
                 starting = false;
                 this.logger.Info("Connected to the SignalR Hub.");
             }
             catch (Exception ex)
             {
+                if (stopping.IsCancellationRequested) return;
+
                 this.logger.Error("Cannot connect to SignalR Hub: " + ex.Message + ". Retrying...");
-                await Task.Delay(5000); // Retry every 5 seconds
+                if (!await waitUnlessStopped(5000)) return; // Retry every 5 seconds
                 await StartConnection();
             }
         }
